Appearance changes on a label only work if they are made before it is first drawn. After that, calls such as setTextColor, setAlignment, setWordWrap or setTextClipping are silently ignored, and setFontSize, setSkinFont and setPadding are worse: the label's box is recalculated while the text is still drawn the old way. Any appearance setter should take effect on the next draw, whenever it is called. A label nobody restyles should draw as it does today, and repeating the same value every update should not add drawing cost. Sizing rules and setter signatures must stay as they are.

The cause sits in createStyle. Its whole body is guarded by mStyle == null, so the fields are copied into a GUIStyle on the first render and never again. The setters write those fields but never touch the style. Once the style exists, a new value lands in a field that the drawing code no longer reads, and the comments on the setters admit as much: setWordWrap says it must be called before the first render.

The setters fall into two groups, and the second is the more harmful. Alignment, background, clipping, color and word wrap are simply lost after the first draw. Font size, skin font and padding also call calculateSize, so half of the request goes through: the rectangle follows the new value and the style keeps the old one. The comment in setPadding describes exactly this split, with the size changing at once and the style padding fixed.

A font size example makes it concrete. Take a label drawn once at size 20, then given setFontSize(20 * 85 / 100), which is 17. Today mFontSize becomes 17 and getFontSize reports 17, calculateSize runs with 17, but mStyle.fontSize was assigned 20 on the first render and stays there. With the new lines 17 differs from 20, so the field is stored and the style is dropped. The next render finds mStyle null, builds a style and assigns 17 to its fontSize, subject to whatever the skin font definition applies afterwards.

Color is the plainer case. A label is drawn in white, and later code calls setTextColor(Color.red) to mark a warning. At present mTextColor turns red and the label goes on drawing white for the rest of its life, with no error to hint at why. After the change, the comparison sees a difference, the style is dropped, and the next draw uses a style built with red as its input.

The simplest mechanism that fits is already half present: createStyle builds whenever mStyle is null, so dropping the style is enough to request a new one. I put that in a small private invalidateStyle method rather than writing mStyle = null in eight setters, because the name states the intent and gives the comments something to refer to. A separate dirty flag would add a second piece of state that has to agree with the null check.

Building the new style directly inside the setters is tempting but wrong. createStyle copies GUI.skin.label, and Unity only allows GUI.skin to be read during a GUI pass. Setters are probably called from update code or constructors as often as from drawing code. Leaving the work to render keeps them safe to call from anywhere, and several setters called in a row lead to one rebuild instead of several.

Another option is to write the changed value straight into the live style, for instance assigning its text color. That avoids an allocation but breaks the order createStyle relies on: its comment says the skin font definition is applied after the fields and wins over them. A direct write would beat the font definition, so the same setter would give different results before and after the first draw. Rebuilding runs the same sequence every time, so the moment of the call stops mattering.

Rebuilding from a new copy matters for setSkinFont too. If I reapplied a second font definition onto the existing style, anything the first one had set and the second one leaves alone could linger. Starting again from the skin's label style rules that out, and I say so in the comment at that point, since someone may later want to reuse the old object to save an allocation.

The allocation is the one real cost, and it is why each setter compares before it drops anything. Code that calls setTextColor with the same color on every update is harmless today, and an unconditional drop would make it create a GUIStyle for every frame. With the comparison, an unchanged value leaves the built style alone. A label whose color really changes each frame does rebuild each frame, which is the price of showing the change.

The comparisons need a little care. Unity's == on Color is approximate, so a very slow fade could take steps too small to count as a change. Because mTextColor is only overwritten when the comparison reports a difference, each new request is measured against the color the style was last given, and small steps add up until they get through. Overwriting the field regardless would let a fade drift away without ever triggering a rebuild. For the background, null and a texture compare as different, so adding or clearing one works.

In setFontSize, setSkinFont and setPadding I keep calculateSize outside the comparison. It runs on every call now, and it assigns the label's size, so a caller could be relying on a repeated call to restore that size after something else altered it. Skipping it for equal values would be a quiet change in layout that nobody asked for. Only the style drop is conditional.

The setters that do not call calculateSize today still do not. setWordWrap(false) on a drawn label changes how the text is drawn inside the existing rectangle, and the rectangle itself keeps its size. Likewise setText stays as it is, so the rule that later text does not resize a label still holds. Mixing automatic resizing into this would move neighbouring elements in panels that lay themselves out once, which is a separate decision.

Existing callers mostly configure a label and then let it draw, and for them a null style is merely set to null again before the first render. The quick panel, for example, reduces a label's font size to 85 percent and sets a background and width ratio, and the message code sets color and alignment on its description label. What changes is any call made after the first draw: it used to be ignored and now shows. GuiOverlayLabel calls the base render and then runs its own createStyle; it probably keeps a separate style, so it is worth checking whether that one should also follow later changes.

Tests should pin the timing rather than the looks. The useful checks are that the style object survives two renders with no setter in between, that it survives setTextColor with an equal color, and that it is replaced after a different one. One case per setter, called after a first render, guards against a forgotten invalidation. For font size and padding, the test should also confirm that the rectangle is updated immediately while the style follows on the next render. All of them need a GUI pass, since the style cannot be built outside one.

@@ -4,8 +4,9 @@
  * then calls calculateSize, so the size is measured from the text known at that moment. Later text
  * changes from the callbacks or setText do not resize the label; only setFontSize, setSkinFont,
  * setPadding and setWidthRatio trigger a new calculateSize. The GUIStyle is built lazily on the
- * first render and never rebuilt, so style setters only take effect if called before that first
- * render.
+ * first render and kept until a setter changes one of the values it was built from; the next
+ * render then builds a new one. Style setters can therefore be called at any time, and repeating
+ * an unchanged value keeps the existing style.
  */
 using UnityEngine;
 using System;
@@ -156,8 +157,8 @@
         
         public override void render()
         {
-            // Builds the style only on the first call, so a label first appears after a render
-            // pass, never at construction.
+            // Builds the style on the first call and again after invalidateStyle. GUI.skin can only
+            // be read during a GUI pass, so the setters leave the building to this point.
             createStyle();
             GUI.Label(mRect, mContent, mStyle);
         }
@@ -222,7 +223,11 @@
         /// <summary>Changes the font size to render</summary>
         public void setFontSize(int fontSize)
         {
-            mFontSize = fontSize;
+            if (mFontSize != fontSize)
+            {
+                mFontSize = fontSize;
+                invalidateStyle();
+            }
             calculateSize();
         }
 
@@ -234,18 +239,32 @@
         /// <summary>Changes the skin font set to render</summary>
         public void setSkinFont(SkinFont skinFont)
         {
-            mSkinFont = skinFont;
-            calculateSize();
-        }
-        
-        /// <summary>Creates the gui style from the font definition</summary>
+            if (mSkinFont != skinFont)
+            {
+                mSkinFont = skinFont;
+                invalidateStyle();
+            }
+            calculateSize();
+        }
+        
+        /// <summary>
+        /// Drops the built style, so that the next render creates it again from the current fields.
+        /// Has no effect before the first render, when there is no style yet.
+        /// </summary>
+        private void invalidateStyle()
+        {
+            mStyle = null;
+        }
+        
+        /// <summary>Creates the gui style from the font definition, unless it is still valid</summary>
 		private void createStyle()
 		{
-			// Runs once per label. The skin font definition is applied after these fields, so
-			// anything it sets takes precedence over them.
+			// Builds on the first render and after each invalidateStyle. The skin font definition is
+			// applied after these fields, so anything it sets takes precedence over them.
 			if (mStyle == null)
 			{
-				// skin styles
+				// Starts from a new copy of the skin style every time, so nothing that a previous
+				// skin font applied is left over.
 				mStyle = new GUIStyle(GUI.skin.label);
                 mStyle.fontSize = mFontSize;
                 mStyle.wordWrap = mWordWrap;
@@ -273,8 +292,12 @@
         /// <summary>Whether to word wrap the text within the label</summary>
         public void setWordWrap(bool wordWrap)
         {
-            // Only read by createStyle, so this must be called before the first render.
-            mWordWrap = wordWrap;
+            // Only the style reads this flag, so the label keeps its size.
+            if (mWordWrap != wordWrap)
+            {
+                mWordWrap = wordWrap;
+                invalidateStyle();
+            }
         }
         
         /// <summary>Sets the text of the label</summary>
@@ -290,22 +313,37 @@
             mContent.tooltip = tooltip;
         }
         
+        /// <summary>Sets the text alignment, shown from the next render on</summary>
         public void setAlignment(TextAnchor alignment)
         {
-            // Like the background, clipping and color setters below, this is only copied into the
-            // style when createStyle first runs.
-            mAlignment = alignment;
-        }
-        
+            // Like the background, clipping and color setters below, this only affects the style.
+            // An unchanged value keeps the built style, so repeated calls do not rebuild it.
+            if (mAlignment != alignment)
+            {
+                mAlignment = alignment;
+                invalidateStyle();
+            }
+        }
+        
+        /// <summary>Sets the background image, shown from the next render on</summary>
         public void setImageBackground(Texture2D imageBackground)
         {
-            mImageBackground = imageBackground;
-        }
-        
+            if (mImageBackground != imageBackground)
+            {
+                mImageBackground = imageBackground;
+                invalidateStyle();
+            }
+        }
+        
+        /// <summary>Sets the padding applied on every side of the content</summary>
         public void setPadding(float padding)
         {
-            mPadding = padding;
-            // The size changes immediately, but the style padding is fixed once it has been built.
+            if (mPadding != padding)
+            {
+                mPadding = padding;
+                invalidateStyle();
+            }
+            // The size changes immediately, and the style padding follows on the next render.
             calculateSize();
         }
 
@@ -315,14 +353,26 @@
             calculateSize();
         }
         
+        /// <summary>Sets how overflowing text is clipped, shown from the next render on</summary>
         public void setTextClipping(TextClipping textClipping)
         {
-            mTextClipping = textClipping;
-        }
-
+            if (mTextClipping != textClipping)
+            {
+                mTextClipping = textClipping;
+                invalidateStyle();
+            }
+        }
+
+        /// <summary>Sets the text color, shown from the next render on</summary>
         public void setTextColor(Color color)
         {
-            mTextColor = color;
+            // Color comparison is approximate. The field is only replaced together with the style,
+            // so the tiny steps of a slow fade add up until they count as a change.
+            if (mTextColor != color)
+            {
+                mTextColor = color;
+                invalidateStyle();
+            }
         }
 
 	}
